A sample row holds the readings across one line of the measurement, but it says nothing about that line as a whole. Anyone who wants the coldest or hottest reading, its position, the average or the spread has to walk the spots and decide separately what to do with unusable readings. A row should report these figures itself, along with how many readings they rest on, for both kinds of input. Readings that are not finite numbers must not distort them. Rows without usable readings, including disposed rows, must be recognisable as such. Existing results stay unchanged.

The two CreateSampleSpots overloads are the places where a row receives its readings. Each allocates a new array with the length of the input and fills it with one SampleSpot per value, handing over the row, the reading and the zero-based position. After the loop the row knows its spots but has kept nothing about them as a group. The fields around m_UtcDateTime hold no minimum, maximum or average either, so the only route to such a figure is a walk over the spots by whoever needs it.

That is awkward because the coldest and hottest points across a line, and the gap between them, are the natural questions to ask of a thermal row. If each consumer answers them alone, each also has to settle what a NaN reading means and what the answer is for a row without readings. Two consumers can easily settle this differently. The row is the right owner of the answer, since it sees every reading once as it comes in.

I want to compute the summary inside the existing loops. Both overloads already touch each value exactly once, so a few comparisons and one addition per reading are cheap and no second pass is needed. The comments on these methods stress speed with many sensors, so I avoid allocating anything extra. The row only gains a handful of plain fields, with no second copy of the input array.

The alternative is to calculate on demand by going over Spots in each property getter. That would follow later changes to the array, but it costs a full pass per property, and it has to cope with null entries and with a null array after disposal. It also depends on how ISampleSpot exposes its value, which I would still have to check. Working from the incoming numbers avoids all of that.

The price is that the summary describes the readings given to CreateSampleSpots. If some code puts another spot directly into the array returned by Spots, the figures do not follow. I think that is acceptable, because the create methods are the bulk route for readings, but it must be written down. The remark belongs next to the summary fields, where a later maintainer would look first.

The short overload needs a little care. It divides by 10F while constructing the spot, so the summary has to use the divided value and not the raw one. I put the quotient in a float local and pass the same local to both the summary and the SampleSpot constructor. The spot therefore gets the same float expression as today, and the figures come out in degrees for both overloads.

Take the short input 1400, 1600, 1500. Under the present lines this gives three spots with 140, 160 and 150, and nothing more. Under the new lines the spots are the same, and the row also reports a minimum of 140 at position 0, a maximum of 160 at position 1, an average of 150, a range of 20 and a count of 3.

Now take the float input 150, 140.5, NaN, 162. Today it gives four spots, the third carrying NaN, and a simple sum over them would be NaN as well. With the change the four spots are still created, but only three readings count. The minimum is 140.5 at position 1, the maximum is 162 at position 3, the range is 21.5 and the average is 452.5 divided by 3, roughly 150.83. Positions keep referring to the spot array, so the skipped reading does not shift them.

Infinity is treated like NaN, because one infinite value would ruin both the average and the range. Zero is different: it is a finite number and could be a real temperature, so I count it. Whether some logger writes zero for a dead sensor would have to be checked with the readers, and a row class should not guess at it. Negative readings need no special handling.

An empty summary needs a clear representation. Zero would be misleading, as it reads like a temperature, so the minimum, maximum, average and range are NaN, while both positions are -1 and the count is 0. The range needs no branch of its own, because NaN minus NaN is NaN. The average does get an explicit check, so that the empty case is stated in the code and does not hang on dividing zero by zero.

Repeated calls matter. LogfileV5Bin calls CreateSampleSpots on something it names buffer, and a row may well be filled more than once. Without a reset, the extremes and the sum of an earlier block would leak into the next. I reset the summary straight after the new array is allocated. Doing it after that line means that a null input still fails first, on irValues.Length, and leaves the earlier spots and their summary together as they were.

When two spots share the lowest or highest value, the position needs a rule. Strict comparisons keep the first one met, which is the lowest position, and the result is then predictable. The first usable reading has to be accepted unconditionally, since any comparison against the initial NaN is false. That is why the count is tested before the comparison. The sum is kept as a double, so adding many float readings loses little.

Dispose sets the spot array to null, so a row that still announced a hottest position afterwards would point into nothing. Resetting the summary there keeps the two in step, and the comment on Dispose has to say so. The new properties get their own region and stay off the ISampleRow interface, because extending that would oblige any other implementer to follow. Existing callers of the create methods and setters keep the same signatures.

Tests should pin down both overloads with the inputs above, comparing averages with a small tolerance because tenths are not exact in binary. Further cases are an empty array, an array holding only NaN and infinity, equal extremes at two positions, and a first reading that is NaN. A second CreateSampleSpots call with lower maxima should show that nothing survives from the first. A fresh row and a disposed row should both report a count of 0, and the spots themselves should match what they are today.

@@ -2,7 +2,8 @@
  * Holds one row of samples: SampleSpot readings plus distance, speed, GPS coordinates, time of day
  * and a UTC time. These are filled through setters after construction, for example once per data
  * block by LogfileV5Bin.Read. Rows compare by distance, and disposing a row detaches its spots and
- * drops the array.
+ * drops the array. While the spots are created, the row also gathers a temperature summary of the
+ * readings: coldest and hottest spot, average, range and the number of usable readings.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +36,15 @@
         private GPSPosition _GPSPosition;
         private DateTime m_UtcDateTime;
 
+        // Temperature summary of the readings passed to the last CreateSampleSpots call. Spots that
+        // are written directly into the Spots array are not taken into account.
+        private int _ValidReadingCount;
+        private double _TemperatureSum;
+        private float _MinimumTemperature = float.NaN;
+        private float _MaximumTemperature = float.NaN;
+        private int _ColdestSpotIndex = -1;
+        private int _HottestSpotIndex = -1;
+
         public SampleRow(int index)
         {
             _Index = index;
@@ -55,9 +65,11 @@
             // Array length follows the input rather than NumberOfSensors. Each spot keeps a back
             // reference to this row and its zero-based position.
             _Spots = new ISampleSpot[irValues.Length];
+            ResetTemperatureSummary();
             for (int i = 0; i < _Spots.Length; i++)
             {
                 _Spots[i] = new SampleSpot(this, irValues[i], i);
+                AddToTemperatureSummary(irValues[i], i);
             }
         }
 
@@ -68,10 +80,13 @@
         public void CreateSampleSpots(short[] irValues)
         {
             _Spots = new ISampleSpot[irValues.Length];
+            ResetTemperatureSummary();
             for (int i = 0; i < _Spots.Length; i++)
             {
                 // Short inputs are tenths of a degree, so 235 becomes 23.5.
-                _Spots[i] = new SampleSpot(this, irValues[i] / 10F, i);
+                float temperature = irValues[i] / 10F;
+                _Spots[i] = new SampleSpot(this, temperature, i);
+                AddToTemperatureSummary(temperature, i);
             }
         }
 
@@ -114,6 +129,48 @@
             _GPSLatitude = latitude;
         }
 
+        /// <summary>
+        /// Puts the temperature summary into the state of a row without usable readings.
+        /// </summary>
+        private void ResetTemperatureSummary()
+        {
+            _ValidReadingCount = 0;
+            _TemperatureSum = 0;
+            _MinimumTemperature = float.NaN;
+            _MaximumTemperature = float.NaN;
+            _ColdestSpotIndex = -1;
+            _HottestSpotIndex = -1;
+        }
+
+        /// <summary>
+        /// Takes one reading in degrees into the temperature summary.
+        /// </summary>
+        private void AddToTemperatureSummary(float temperature, int spotIndex)
+        {
+            // A single NaN or infinite reading would spoil the average and the range of the row.
+            if (float.IsNaN(temperature) || float.IsInfinity(temperature))
+            {
+                return;
+            }
+
+            // The first usable reading is always taken, since comparing with NaN is never true.
+            // For equal readings the lowest spot position is kept.
+            if (_ValidReadingCount == 0 || temperature < _MinimumTemperature)
+            {
+                _MinimumTemperature = temperature;
+                _ColdestSpotIndex = spotIndex;
+            }
+
+            if (_ValidReadingCount == 0 || temperature > _MaximumTemperature)
+            {
+                _MaximumTemperature = temperature;
+                _HottestSpotIndex = spotIndex;
+            }
+
+            _TemperatureSum += temperature;
+            _ValidReadingCount++;
+        }
+
         private void DisposeSampleSpots()
         {
             // Entries that are null or not SampleSpot fail the type test and are skipped.
@@ -170,15 +227,77 @@
 
         #endregion
 
+        #region Temperature summary
+
+        /// <summary>
+        /// Number of finite readings the summary rests on; 0 if the row has no usable reading.
+        /// </summary>
+        public int ValidReadingCount
+        {
+            get { return _ValidReadingCount; }
+        }
+
+        /// <summary>
+        /// Lowest reading of the row, or NaN without usable readings.
+        /// </summary>
+        public float MinimumTemperature
+        {
+            get { return _MinimumTemperature; }
+        }
+
+        /// <summary>
+        /// Highest reading of the row, or NaN without usable readings.
+        /// </summary>
+        public float MaximumTemperature
+        {
+            get { return _MaximumTemperature; }
+        }
+
+        /// <summary>
+        /// Mean of the usable readings, or NaN without usable readings.
+        /// </summary>
+        public double AverageTemperature
+        {
+            get { return _ValidReadingCount == 0 ? double.NaN : _TemperatureSum / _ValidReadingCount; }
+        }
+
+        /// <summary>
+        /// Difference between highest and lowest reading, or NaN without usable readings.
+        /// </summary>
+        public float TemperatureRange
+        {
+            get { return _MaximumTemperature - _MinimumTemperature; }
+        }
+
+        /// <summary>
+        /// Zero-based position of the lowest reading in Spots, or -1 without usable readings.
+        /// </summary>
+        public int ColdestSpotIndex
+        {
+            get { return _ColdestSpotIndex; }
+        }
+
+        /// <summary>
+        /// Zero-based position of the highest reading in Spots, or -1 without usable readings.
+        /// </summary>
+        public int HottestSpotIndex
+        {
+            get { return _HottestSpotIndex; }
+        }
+
+        #endregion
+
         #region IDisposable Members
 
          /// <summary>
-         /// Spot back references are cleared first; afterwards Spots returns null.
+         /// Spot back references are cleared first; afterwards Spots returns null and the
+         /// temperature summary reports no usable readings.
          /// </summary>
          public void Dispose()
          {
              DisposeSampleSpots();
              _Spots = null;
+             ResetTemperatureSummary();
          }
 
         #endregion
